If I rename a map, or change its selection colour or opacity, and then press the up or down button before applying, the panel snaps back to the map's stored values. Applying then saves the old name and colour, so the pending edits are silently lost. Reordering should only change the map's position. Whatever is typed or picked in the property panel should survive the move until it is applied.

The move buttons reorder the list by taking the selected entry out with RemoveAt, putting it back with Insert one slot up or down, and then setting lstMapas.SelectedItem to it again. That last assignment always changes the selection, because the entry was briefly not in the list. So it raises lstMapas_SelectedValueChanged. The handler's comment even says it runs when the move buttons set SelectedItem. The handler reloads everything from the stored map: txtNomeMapa gets MapaSelecionado.Nome, and nmOpacidade and pnlCorSeleccao get the first vector legend's corSel. The removal itself probably raises the event too, with nothing selected, which hides pnlPropsMapa for a moment. Nothing the user has not yet applied survives this.

Take the list [A,B,C] with A selected. The user types "Norte" into the name box, sets opacity to 30 and clicks down. Today the list becomes [B,A,C], but the name box shows A's old name again and the opacity returns to whatever A's legend holds. Apply then writes those old values back, and the rename is gone. After the change the list still becomes [B,A,C] and A stays selected. The name box keeps "Norte" and the opacity keeps 30, so apply renames A and sets its legends' alpha from 30%.

I could save the panel's values before the move and put them back afterwards. That would mean copying three controls in both button handlers, and the panel would still flicker while it is hidden and refilled. A simpler route is to tell the handler that a move is in progress and have it return at once. MapaSelecionado already refers to the entry being moved, and the same object is selected again, so skipping the handler leaves state exactly as it should be. The two buttons only differ in their bounds check and target index. I therefore move the remove, insert and reselect steps into one helper that both buttons call. The helper raises the flag around the list operations and clears it in a finally block, so an exception cannot leave the handler switched off. OrdemMapasMudou is still set after every move, so apply still passes the new order to the main form.

The bounds stay as they are. Down requires current >= 0 and current < Count - 1, and up requires current > 0. So the last entry still cannot move down, the first cannot move up, and nothing happens with no selection. Load still selects the active map with the flag down, so the panel is filled when the dialog opens. Choosing a different map by clicking still refills the panel as before. The handler's comment has to drop the claim about the move buttons.

A test should select a map, change the name box, call the down handler and check two things: the list order changed, and the name box still holds the typed text. A further check is that applying afterwards renames the moved map rather than restoring its old name. The same checks with the up button on the second entry cover the other direction.

@@ -111,10 +111,18 @@
         }
 
         /// <summary>
-        /// Also runs when Load or the move buttons set SelectedItem.
+        /// True while a move button takes the selected map out of the list and puts it back, so the
+        /// selection changes this causes leave the property panel as the user left it.
+        /// </summary>
+        private bool MovendoMapa;
+
+        /// <summary>
+        /// Also runs when Load sets SelectedItem; while a map is being moved it does nothing.
         /// </summary>
         private void lstMapas_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (MovendoMapa)
+                return;
             MapaSelecionado = lstMapas.SelectedItem as RenleVan.Core.IFrmMapa;
             if (MapaSelecionado == null)
                 pnlPropsMapa.Visible = false;
@@ -190,13 +198,8 @@
             // The last item cannot move down: with three items, index 2 fails this check.
             if (current >= 0 && current < lstMapas.Items.Count - 1)
             {
-                // Remove and reinsert one slot lower, so [A,B,C] with A selected becomes [B,A,C].
-                object o = lstMapas.Items[current];
-                lstMapas.Items.RemoveAt(current);
-                lstMapas.Items.Insert(current + 1, o);
-                // Reselecting keeps the moved map selected, so repeated clicks keep moving it.
-                lstMapas.SelectedItem = o;
-                OrdemMapasMudou = true;
+                // One slot lower, so [A,B,C] with A selected becomes [B,A,C].
+                MoverMapa(current, current + 1);
             }
         }
 
@@ -206,12 +209,30 @@
             // Index 0 cannot move up, and -1 means nothing is selected.
             if (current > 0)
             {
-                object o = lstMapas.Items[current];
-                lstMapas.Items.RemoveAt(current);
-                lstMapas.Items.Insert(current - 1, o);
+                MoverMapa(current, current - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the map at de and reinserts it at para, reselecting it so repeated clicks keep
+        /// moving it. The panel is not refilled, so a name, colour or opacity not yet applied
+        /// survives the move.
+        /// </summary>
+        private void MoverMapa(int de, int para)
+        {
+            object o = lstMapas.Items[de];
+            MovendoMapa = true;
+            try
+            {
+                lstMapas.Items.RemoveAt(de);
+                lstMapas.Items.Insert(para, o);
                 lstMapas.SelectedItem = o;
-                OrdemMapasMudou = true;
-            }
+            }
+            finally
+            {
+                MovendoMapa = false;
+            }
+            OrdemMapasMudou = true;
         }
     }
 }
